The calculation model figure in the report can be drawn at the wrong scale. When L2 is considered and is only slightly longer than L1, the room kept for the fall-prevention fence is dropped, so the figure is enlarged and its right side may no longer fit the drawing area. The fence should have the same room with or without L2, and a longer L2 should still widen the figure. Separately, a model whose dimensions are all still zero yields an infinite scale; it should use a scale of 1 instead. Figures for other ordinary inputs must keep their present size.

The scale of this figure rests on one measurement: the model's extent in drawing units, divided into a pixel area of 280×120, with the smaller of the two ratios winning. If the measured extent is too small, the scale comes out too large and part of the model no longer fits. So I look first at how the extent is built, and then at what the division does with the values it can receive.

The last step of the extent is a horizontal span. Today it is either L2 or L1 + H1, and the choice depends on whether L2 is considered and L1 <= L2. The Japanese comment in the else branch explains the H1 part: when the distance is narrow, the fall-prevention fence cannot be drawn completely, so extra width is allowed for it. That need comes from L1 and H1, and nothing in these lines suggests it disappears once L2 is considered. Yet as soon as L2 equals L1, the H1 allowance is gone.

Take a starting point of (3, 1) with Bt 1, H0 1, N2 1.5, L1 2 and H1 1. Before the last span the point is at (5.5, 2). With L2 considered and set to 1.9, the else branch adds 3, the width is 8.5, and the ratios are about 32.9 and 60, so the scale is about 32.9. With L2 set to 2, the present condition adds only 2, the width is 7.5 and the scale jumps to about 37.3. The 8.5 units that the fence case asks for would then need about 317 pixels out of 280. A slightly longer L2 makes the measured model narrower, which cannot be intended.

The fix is to treat L1 + H1 as the minimum span and let L2 replace it only when L2 is considered and reaches further. In the example, L2 = 2 now gives a span of 3 and a scale of about 32.9, the same as L2 = 1.9. With L2 = 4 the span is 4, the width 9.5 and the scale about 29.5, exactly as before. I could instead change the condition to compare L2 with L1 + H1, but that leaves two branches that have to agree at their boundary. Taking the maximum says directly what is meant and has no jump. I also don't want to add H1 on top of L2, because that would shrink figures where L2 already leaves enough room.

The second weakness is in the division. If every dimension is zero and the block corner is at the origin, both sides of the extent are zero. Dividing a positive double by zero gives positive infinity, so the smaller ratio is infinity as well, and that value goes on to the FigureGenerator. Multiplying coordinates by it probably yields NaN or unusable positions. The form that shows this figure may well construct the drawer before the input is complete, though that still has to be checked.

A side without extent places no limit on the scale, so I let only positive sides take part and fall back to 1 when neither does. When just the height is zero, the present minimum already picks the width ratio, and the new calculation returns the same. I prefer this to replacing a zero side with some small minimum size, since that would produce an enormous scale rather than a neutral one. A negative side, which real dimensions should not produce, would now be ignored instead of giving a negative scale.

The calculation moves into a small static helper next to the extent measurement, so that AddEntities still reads as measure, compare, scale. The comment with the 10×8 example stays true, since both ratios still take part there, and the summary at the top of the class needs to mention the fallback.

The existing drawing test constructs the director, calls AddEntities, renders and takes the bitmap, which is a suitable route for new cases. One should compare L2 just below L1, equal to L1 and equal to L1 + H1, and expect the same figure size, provided no other part of the drawing reacts to L2. Another should use an L2 beyond L1 + H1 and expect a smaller figure when width is the limiting side. A third should run an all-zero model through AddEntities and check that the scale it sets is 1; whether the generator itself copes with such data has to be confirmed there.

@@ -2,7 +2,8 @@
  * Renders the calculation model as a 380×190 white bitmap for a report. The constructor creates
  * the bitmap and a renderer that draws into it. AddEntities measures the model's extent in drawing
  * units and compares it with the 280×120 pixel area left inside the margins, which gives one
- * uniform scale. It passes that scale and the renderer's screen scale to a FigureGenerator, which
+ * uniform scale, or a scale of 1 when the model has no extent yet. It passes that scale and the
+ * renderer's screen scale to a FigureGenerator, which
  * fills named layers in a scaled partial view. The alignment and area overrides tell the base
  * class where that area lies (left 100, top 50) and how to anchor the figure inside it.
  */
@@ -87,7 +88,7 @@
             // Taking the smaller ratio makes the model fit in both directions. For example, a
             // local size of 10×8 against 280×120 gives min(28, 15) = 15, so the height sets the
             // scale.
-            double paperScreen = Math.Min( worldSize.Width / localSize.Width, worldSize.Height / localSize.Height );
+            double paperScreen = getFittingScale( localSize, worldSize );
 
             // 変換率からの、変換幅の取得（変換IFを持つものが要求）
             double screenScale = Renderer.ScreenMatrix.TransformWidth( 1 );
@@ -233,6 +234,26 @@
 
         
 
+        /// <summary>
+        /// Returns the largest uniform scale at which localSize fits into worldSize. A side with
+        /// no extent sets no limit; when neither side has one, the scale is 1.
+        /// </summary>
+        private static double getFittingScale( SizeD localSize, SizeD worldSize )
+        {
+            double scale = double.PositiveInfinity;
+
+            if ( localSize.Width > 0 ) {
+                scale = Math.Min( scale, worldSize.Width / localSize.Width );
+            }
+
+            if ( localSize.Height > 0 ) {
+                scale = Math.Min( scale, worldSize.Height / localSize.Height );
+            }
+
+            // An infinite scale would make every transformed coordinate unusable.
+            return double.IsInfinity( scale ) ? 1 : scale;
+        }
+
         private SizeD getDrawingLocalAreaSize()
         {
             // The tools supply the block's top-right corner, which is where the extent measurement
@@ -249,16 +270,15 @@
             localPointA += new Dorlevel.Geometry.Vector( data.Bt, 0 );
             localPointA += new Dorlevel.Geometry.Vector( data.H0 * data.N2, data.H0 );
 
-            // L2 is used only when it is considered and is at least L1; otherwise the span is L1 +
-            // H1.
-            if (this._applicationData.Value.ConsidersL2 && this._applicationData.Value.L1 <= this._applicationData.Value.L2) {
-                localPointA += new Dorlevel.Geometry.Vector( data.L2, 0 );
-            }
-            else {
-                // 土嚢の天端から盛土上面までの距離が狭いとき、
-                // 転落防止柵が下になり描ききれないので考慮
-                localPointA += new Dorlevel.Geometry.Vector( this._applicationData.Value.L1 + data.H1, 0 );
-            }
+            // The span is never less than L1 + H1. L2 replaces it only when it is considered and
+            // reaches further.
+            // 土嚢の天端から盛土上面までの距離が狭いとき、
+            // 転落防止柵が下になり描ききれないので考慮
+            double surfaceSpan = data.L1 + data.H1;
+            if ( data.ConsidersL2 ) {
+                surfaceSpan = Math.Max( surfaceSpan, data.L2 );
+            }
+            localPointA += new Dorlevel.Geometry.Vector( surfaceSpan, 0 );
 
             // The point's coordinates become the size, so the model is measured as spanning from
             // the origin to this point.
